A deposit that fails part way leaves the user with the money but without the rest. Once the balance is raised, an exception in any later step can leave the deposit count, transaction record, daily report or system log missing, and the only way to try again credits the user a second time.

We want the same deposit object to say that it holds a credited but unfinished deposit, and to let the caller finish the remaining steps without adding money again. Until that is done, a new deposit on that object should be refused with a reason. Deposits that run through must behave as today.

The heart of doChongzhi is a chain of separate effects. It calls user.addMoney, raises chongzhi_times, reads the new balance, makes an order id, calls order.add with type 6, calls addReport, and finally writes the system log. Only then does result become true. No transaction spans the chain in this method, and nothing records how far it has got. The order itself is reasonable, because the transaction record needs the balance after crediting, but it means the one effect that must never happen twice comes first.

The trouble shows when a later step throws. The exception leaves the method with result false, which is also what a caller sees when the amount is rejected and nothing has happened at all. The exception tells the caller that something broke, but not whether the money went in. The object offers no way to complete the deposit either: the order id and the balance are locals and vanish with the call.

Take a user with a balance of 100 and a deposit of 50, and suppose order.add throws. Under the present lines the balance is 150 and chongzhi_times is up by one, while the type 6 record, the report amount and the log are missing. If the caller tries again with the same arguments and all goes well, the balance becomes 200 and the count goes up again. The only record written is for 50 with a balance of 200, so the first 50 is never accounted for.

I want the instance to remember its progress. A small private enum names the last finished step, and each step moves the marker only after its call has returned. The public property isPending is true whenever the marker is anything but None. The work after crediting moves into continueChongzhi, which doChongzhi calls straight after addMoney and which a caller can also call later. That gives one path for both the normal and the resumed run, so the two cannot drift apart.

With the same example, the failed order.add now leaves the marker at Times and isPending true. A call to continueChongzhi skips the count update, calls order.add with 50 and 150 under the order id already made, then adds 50 to the report, writes the log and returns SUCCESS with result true. The balance stays at 150 and the count has gone up once. If the caller instead repeats doChongzhi on that object, it gets back 上一笔入款未完成 and no money moves.

The alternatives are weaker. Wrapping everything in a database transaction would be cleaner in principle, but addMoney, order.add, addReport and addlog probably each open their own connection, so that would reach well beyond this class. Taking the money back on failure adds one more step that can fail, and it would take a deposit away from a user whose payment is genuine. Swallowing the exceptions would hide the fault from callers, so they still propagate exactly as they do now.

The balance and the order id deserve care. Both are kept in fields and filled only when still null, so an attempt that got as far as order.add reuses the values it had. That matters for the id in particular: if order.add did write its row before throwing, a repeat carries the same id and can be recognised as the same deposit. The balance has one soft spot. If the count update is what failed, the balance is first read during the continuation, and it may then include other movements on the account since the crediting.

There are limits I accept. A step that takes effect and then throws is repeated on continuation, because the marker only knows about calls that returned. If addMoney itself throws, the marker stays at None and the object does not claim a pending deposit, since I cannot tell whether the money arrived. The progress lives in memory, so it helps only a caller that keeps the object. It also rests on the helpers letting their errors through, which still has to be checked for excuteSQL and addlog.

For existing callers little changes. The mobile deposit action calls doChongzhi with seven arguments and then checks both result and SUCCESS, and both keep their meaning. The visible difference is the refusal while a deposit is pending, which only an object reused after a failure can meet. The description of result has to widen too, because continueChongzhi also clears it and sets it; calling that method with nothing pending returns 没有未完成的入款 and leaves result false.

Tests should pin the resumed run first: make order.add fail once, continue, and check that the balance rose by a single 50, the count by one, and that the record carries 50 and 150. I would repeat that with the failure in the count update, in addReport and in the log. Further cases are the refusal of a second deposit while one is pending, a continuation with nothing to do, and two successful deposits in a row on one object, which must get separate order ids and balances because both fields are cleared after each crediting.

@@ -3,7 +3,9 @@
  * userClass. It then adds the money, increments chongzhi_times, and reads the new balance back.
  * With that balance it records a type 6 transaction under a freshly generated order id, adds the
  * amount to the daily report and writes a system log. result is per-instance state that is cleared
- * at the start of each call and set only when every step has run.
+ * at the start of each call and set only when every step has run. The instance also remembers which
+ * steps are done, so a deposit that stops after the money was added can be finished with
+ * continueChongzhi without adding the money again.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// 给用户入款：加余额、记一笔充值账变（类型 6）、累计充值次数和当天报表的充值额，并写系统日志。
-    /// result 表示最近一次 doChongzhi 是否成功。
+    /// result 表示最近一次 doChongzhi 或 continueChongzhi 是否成功。
     /// </summary>
     public class chongzhi
     {
@@ -28,6 +30,25 @@
         /// 最近一次充值是否成功
         /// </summary>
         public bool result;
+
+        // The last finished step of the current deposit; None when no deposit is under way.
+        private enum Step { None, Money, Times, Order, Report }
+        private Step step = Step.None;
+
+        // The current deposit, kept so that continueChongzhi can finish it.
+        private paul.user.userClass user;
+        private double money;
+        private string chongzhi_type, ip, admin_id, bank_name, remark, trade_no;
+        private double? balance;
+        private string order_id;
+
+        /// <summary>
+        /// 是否有已加款但后续步骤未完成的入款
+        /// </summary>
+        public bool isPending
+        {
+            get { return step != Step.None; }
+        }
 
         /// <param name="user_id">入款的用户名</param>
         public chongzhi(string user_id)
@@ -49,13 +70,18 @@
         public string doChongzhi(string chongzhi_type, double money, string ip, string admin_id, string bank_name, string remark, string trade_no)
         {
             result = false;
+            // Starting over would lose track of a deposit whose money has already been added.
+            if (isPending)
+            {
+                return "上一笔入款未完成";
+            }
             // The NaN check is needed because NaN <= 0 is false, so NaN would otherwise pass the
             // first test.
             if (money <= 0 || double.IsNaN(money) || double.IsInfinity(money))
             {
                 return "充值金额有误";
             }
-            paul.user.userClass user = new paul.user.userClass(user_id);
+            user = new paul.user.userClass(user_id);
             if (!user.isExist)
             {
                 return "用户不存在";
@@ -63,26 +89,63 @@
             // The balance is raised before anything is recorded, so each later step sees the
             // credited amount.
             user.addMoney(money);
+            step = Step.Money;
+            this.money = money;
+            this.chongzhi_type = chongzhi_type;
+            this.ip = ip;
+            this.admin_id = admin_id;
+            this.bank_name = bank_name;
+            this.remark = remark;
+            this.trade_no = trade_no;
+            balance = null;
+            order_id = null;
+            return continueChongzhi();
+        }
 
-            ssc.system.manageDB db = new ssc.system.manageDB();
-            db.comm.Parameters.Add("@user_id", SqlDbType.NVarChar, 50).Value = user.user_id;
-            db.excuteSQL("UPDATE [user] SET chongzhi_times=chongzhi_times+1 WHERE [user_id]=@user_id");
+        /// <summary>
+        /// 继续已加款但中途出错的入款：只做剩下的步骤，不再加款
+        /// </summary>
+        /// <returns>成功时为 充值成功，否则为原因</returns>
+        public string continueChongzhi()
+        {
+            result = false;
+            if (!isPending)
+            {
+                return "没有未完成的入款";
+            }
+            if (step == Step.Money)
+            {
+                ssc.system.manageDB db = new ssc.system.manageDB();
+                db.comm.Parameters.Add("@user_id", SqlDbType.NVarChar, 50).Value = user.user_id;
+                db.excuteSQL("UPDATE [user] SET chongzhi_times=chongzhi_times+1 WHERE [user_id]=@user_id");
+                step = Step.Times;
+            }
 
             // Read after addMoney, so the record holds the post-deposit balance: a balance of 100
             // plus a deposit of 50 is recorded as 150.
-            double balance = Utity.Common.CUtil.string2double(user.getUserInfo("user_money"));
+            // A balance already read by an earlier attempt is kept.
+            balance = balance ?? Utity.Common.CUtil.string2double(user.getUserInfo("user_money"));
             ssc.myadmin.money.orderClass order = new ssc.myadmin.money.orderClass();
             // The order id is made before the content text so the same id appears in both the
-            // message and the record.
-            string order_id = order.make_order_id();
+            // message and the record. A continued deposit keeps the id it already has.
+            order_id = order_id ?? order.make_order_id();
             // The amount is concatenated with default formatting, so 50.5 appears as 50.5 and 50
             // as 50.
             string content = "帐号(" + user.user_id + ") " + chongzhi_type + "(" + bank_name + ") 入款金额:" + money + ",订单号:" + order_id + (string.IsNullOrEmpty(remark) ? "" : "," + remark);
-            order.add(user.is_xuxian, order_id, "6", user.user_id, money, balance, chongzhi_type, content, trade_no, "是");
-            ssc.myadmin.money.orderClass.addReport(user.user_id, "chongzhi", money);
+            if (step == Step.Times)
+            {
+                order.add(user.is_xuxian, order_id, "6", user.user_id, money, balance.Value, chongzhi_type, content, trade_no, "是");
+                step = Step.Order;
+            }
+            if (step == Step.Order)
+            {
+                ssc.myadmin.money.orderClass.addReport(user.user_id, "chongzhi", money);
+                step = Step.Report;
+            }
             CDBSystemLog.addlog(user.user_id, "充值", content + ",操作人:" + admin_id, ip);
             // Any exception in the steps above leaves result false, because it was reset at the
-            // top.
+            // top, and leaves step at the last finished one, so the deposit can be continued.
+            step = Step.None;
             result = true;
             return SUCCESS;
         }
